Aborting a fingerprint scan leaves wrong texts in the status column. Every path is marked as interrupted, even one whose scan had already finished, so its final counts are lost. An update the scanner still delivers after the abort is written to its row as well, so an interrupted path can go back to looking as if it is being scanned, with nothing running. After an abort, finished paths should keep their result, unfinished ones should read as interrupted, and late updates from the stopped scan should change nothing. Administrators rely on that column to see which folders were covered.

The abort branch of btnScan_Click_ stops the scanner, clears scanning_, restores the button text and then walks all of gridScans_.DataRows, giving each row an Interrupted status. Nothing in that loop asks how far a row had got. A path that was completely scanned a minute earlier is treated the same as one that never started, and the counts it was showing are overwritten.

The second half of the problem is in UpdateScanStatus_. It resolves the row from status.PathId and writes the status unconditionally. The scanner is asynchronous, so a worker can probably still have an update on its way when the user clicks Abort. That update is processed once the click handler returns, after the Interrupted text has been written, and it wins. Add and Remove are refreshed in the same abort branch, so the user may also remove a row before the late update lands. The lookup by id then probably fails outright, because the id no longer leads to a row.

Take three folders: A has finished with 12 of 40, B is at file 17 of 90, and C has not begun. Under the present lines an abort turns all three into Interrupted, and if B's worker then reports file 18 of 90, B shows the scanning text again and stays that way. With the new lines A keeps its 12 of 40 text, B and C become Interrupted, and the report for file 18 is dropped.

Both symptoms come from the control not knowing which paths the current scan still owes an answer for, so I record exactly that. unfinishedPathIds_ is filled from pathsById_.Keys immediately before StartScan receives that same map, and an id leaves the list when its Done status arrives. The abort loop marks only rows whose tag is in the list, and UpdateScanStatus_ ignores any string id that is not in it. Statuses that carry the row object itself, as the abort loop passes them, skip the check, so marking a row Interrupted still works after the list has been emptied.

The obvious cheaper route is to test scanning_ in UpdateScanStatus_. That would stop late updates, but it says nothing about which rows had finished, so the abort loop would still need something else. It would also tie the last Done update to the completion event arriving afterwards, which I would have to verify in the scanner. Reading the status cell's text back to guess the state is worse, since that text is localized. A plain List<string> is enough here, because the number of scan paths is capped by configuration and stays probably small.

Order matters in the abort branch. I take the list and replace it with an empty one before calling scanner_.AbortScan(), not after. If stopping the scanner makes it report paths it is closing down, those reports find no entry and cannot pass a half-scanned path off as finished. Apart from its creation in the constructor, the list is only touched in the click handler and past the early return in UpdateScanStatus_, so it should need no lock, provided that return belongs to the usual hand-over to the UI thread.

Two limits remain. A path whose Done update is still waiting when Abort is clicked reads as Interrupted, which is acceptable because the user stopped before seeing it finish. And if a new scan starts at once, an update left over from the old one carries the same id and is accepted, since the callbacks do not say which run they belong to. Closing that gap means changing the scanner, so I leave it. What happens to completion and to the stored results also stays out of this: the classification rule that hosts the control subscribes to OnScanCompleted and reads GetScanResult, and it may depend on the present behaviour after an abort.

A test should start a scan over three paths, deliver Done for one and a file update for another, then abort. It should pin that the first keeps its counts and the other two read Interrupted. It should then deliver a late file update and a late Done for the second path and check that its cell does not move, and repeat the late update after removing that row to check that nothing is thrown. A second scan after the abort should show progress again on all rows, which proves the list is refilled.

@@ -71,6 +71,12 @@
         /// Resolves the tag ids that arrive in scanner callbacks back to grid rows.
         /// </summary>
         Dictionary<string, DataRow> pathIdsToRows_;
+        /// <summary>
+        /// Tags of the paths the running scan has not finished yet. It is filled when a scan starts
+        /// and emptied by an abort; scanner updates for any other tag are ignored. Used on the UI
+        /// thread only.
+        /// </summary>
+        List<string> unfinishedPathIds_;
         enum ScanProgress { Ready = 0, Started =1, InProgress = 2, Interrupted = 3, Done = 4 };
         /// <summary>
         /// One status update for a row. PathId is either the DataRow itself or its string tag, and
@@ -179,6 +185,7 @@
             scanner_.OnPathStarted += new PathScannedHandler(scanner_OnPathStarted_);
             pathIdsToRows_ = new Dictionary<string, DataRow>();
             pathsById_ = new Dictionary<string, string>();
+            unfinishedPathIds_ = new List<string>();
         }
         #endregion
 
@@ -558,8 +565,9 @@
         }
 
         /// <summary>
-        /// Toggles between starting and aborting. Abort stops the scanner and marks every row
-        /// Interrupted, including rows already finished. Start validates all paths first, resets
+        /// Toggles between starting and aborting. Abort stops the scanner and marks the rows whose
+        /// scan has not finished as Interrupted; finished rows keep their final counts. Start
+        /// validates all paths first, resets
         /// statuses, switches the button text to Abort, raises BeforeScanStart and hands the
         /// tag-to-path map to the scanner.
         /// </summary>
@@ -567,6 +575,11 @@
         {
             if (scanning_)
             {
+                // Emptied before the scanner is stopped, so updates that arrive during or after the
+                // abort are ignored.
+                List<string> interruptedPathIds = unfinishedPathIds_;
+                unfinishedPathIds_ = new List<string>();
+
                 // abort the scan
                 scanner_.AbortScan();
 
@@ -574,11 +587,14 @@
                 RefreshButtonsStates_();
                 btnScan_.Text = LocalizationUtils.GetString(resourceManager_, Strings.Scan);
 
-                // set all to interrupted
+                // set all unfinished paths to interrupted
                 foreach (DataRow row in gridScans_.DataRows)
                 {
-                    // Rows are passed directly as ids, so no map lookup is needed.
-                    UpdateScanStatus_(ScanStatus.GetInterruptedStatus(row));
+                    if (interruptedPathIds.Contains((string)row.Tag))
+                    {
+                        // Rows are passed directly as ids, so no map lookup is needed.
+                        UpdateScanStatus_(ScanStatus.GetInterruptedStatus(row));
+                    }
                 }
             }
             else
@@ -600,6 +616,7 @@
                 btnAdd_.Enabled = false;
                 btnRemove_.Enabled = false;
 
+                unfinishedPathIds_ = new List<string>(pathsById_.Keys);
                 scanner_.StartScan(pathsById_, fpConfig_.MaximumParallelScans, fpConfig_);
             }
         }
@@ -671,6 +688,18 @@
                 this.Invoke(new UpdateScanStatusHandler(UpdateScanStatus_),
                     new object[] { status });
                 return;
+            }
+
+            // Only scanner callbacks identify the path by its tag; the control itself passes rows.
+            string scannedPathId = status.PathId as string;
+            if (scannedPathId != null)
+            {
+                // A late update from an aborted scan; its row may even be gone by now.
+                if (!unfinishedPathIds_.Contains(scannedPathId))
+                    return;
+
+                if (status.Progress == ScanProgress.Done)
+                    unfinishedPathIds_.Remove(scannedPathId);
             }
 
             DataRow row = GetDataRowFromPathID_(status.PathId);
